When changing the delivery or billing address of an order fails, the user is not told properly. The window closes as though the change had worked, even if the address could not be read or the order could not be saved. If the operation cannot be started at all, the error is only logged and the window sits there silently.

On failure, the window should stay open, log the error and say in French which step failed and whether the order already carries the new address. A selection without an address number, or a missing order preparation window, should be refused before the order is touched.

The select handler reads the reference of the chosen address, builds a DesignProgress.Traitment, and does its work in two delegates. The first loads the address, sets it on the order as delivery or billing address, and asks the owner window to record the order. The second runs on completion and receives an Exception named Error, but it never looks at it. Its only statement is base.Close(), so success and failure end the same way for this window.

That is the heart of the problem. Suppose the user picks address "1042" and RecordCommande throws. By then SetAdresseLivraison or SetAdresseFacturation has already run, so the order in memory holds the new address while the recording has failed. The completion delegate closes the window anyway. ExceptionHandled is left untouched, so the progress component probably applies some default treatment to the error, but nothing it does can explain the half-finished state of the order, because only this handler knows how far it got.

The outer catch has a different weakness. It covers what fails while the work is being prepared or launched, passes the exception to the log and stops. The window stays open with no word to the user, who sees a button that does nothing. A log entry helps whoever maintains the program, not the person trying to correct an address.

Two conditions can also be settled before any work begins. Convert.ToString gives an empty string for a null object, so a row without a reference goes on to CreateFromNo with an empty number. And the owner is cast to PrepareCde only after the address has been set. With no owner, the cast of null succeeds and the call on it throws a NullReferenceException; with an owner of another type, the cast itself throws. Either way the order has been changed for nothing. I want both checks at the top of the handler, with a plain message and an early return.

For the owner I take the reference once with "as" and let the delegate use that local. The present callers are in PrepareCde, which opens this window for both kinds of address, so the owner is probably always the right one in normal use. The check costs them nothing, and the recording call still goes to the same object with the same argument. Reading the owner at the click rather than inside the background work also means the decision is made before the order is touched.

To report the failure usefully I need to know which step was running. A small private enum with reading, modification and recording is enough, held in a local that both delegates capture. It starts at reading, moves to modification once the address is loaded, and to recording just before RecordCommande. The alternative is a separate try block around each call inside the work delegate, but that would either swallow the exception or wrap it, and the completion delegate already receives it. Keeping one reporting point on completion is simpler.

CreateFromNo may return null when a number no longer matches an address, for instance if it has been deleted since the list was loaded; I infer that rather than know it. At present a null would go straight to the setter. I throw an InvalidOperationException naming the number while the step is still reading, so it reaches the same reporting path as a database failure. For address "1042" the user then reads that the address could not be read and was not applied to the order, followed by the detail that address 1042 cannot be found.

On completion, a non-null Error now sets ExceptionHandled to true, is logged, produces the message for the current step, and returns before Close. I set the flag because the window really has dealt with the error at that point; leaving it false would risk a second report from the component. With a null Error the delegate goes straight to base.Close(), as it does today. Message boxes in the completion delegate should be safe, since it already closes the form there and therefore probably runs on the interface thread.

The wording must stay true on a second attempt. If the first attempt fails while recording, the order already holds the new address, and a later attempt may fail while reading. So the reading message does not claim that the order is unmodified; it says only that the selected address has not been applied to it. The recording message says the opposite clearly: the address is on the order, the recording failed, and selecting the address again retries.

I considered putting the old address back when recording fails. It would be tidier for the user, but this handler only uses the setters, and I do not know whether they have further effects on the order or whether RecordCommande can fail after writing part of it. Undoing in memory could then disagree with what was stored. Telling the user the actual state and keeping the window open for a retry is the more honest choice.

Logging and display go into one private helper, which takes the message and an optional exception. The early refusals pass null, so they show text and log nothing, since no exception exists. The completion delegate and the outer catch pass theirs, which is logged through the same logger the catch uses today, and its message is appended below the explanation. The box takes the window's own title as caption, so it is clearly tied to the address being changed.

A test should pin down each outcome. When RecordCommande throws, the window stays open, the error is logged and the message says the address is already on the order. When CreateFromNo returns null or throws, neither setter is called. An empty reference or a wrong owner must start no work at all. A launch failure must now show a message as well as a log entry. Finally, a successful change must still close the window without any message, for both delivery and billing.

@@ -10,6 +10,14 @@
         private TypeAdresse _TypeAdresse;
         private sydaZo.GestionCdes.CommandeClient _CdeClient;
 
+        // Étape en cours du changement d'adresse, pour expliquer un échec à l'utilisateur
+        private enum EtapeChangement
+        {
+            Lecture,
+            Modification,
+            Enregistrement
+        }
+
         private System.ComponentModel.IContainer components = null;
         private VButtonTemplate vButtonClose;
         private VButtonTemplate vButtonSelect;
@@ -54,10 +62,28 @@
                 try
                 {
                     string no_adresse = Convert.ToString(this.browseAdresses1.browse1.ChampDeReference);
+                    if (string.IsNullOrEmpty(no_adresse))
+                    {
+                        this.AfficheErreur("L'adresse sélectionnée n'a pas de numéro, elle ne peut pas être utilisée.", null);
+                        return;
+                    }
+                    // Vérifié avant de toucher à la commande : sans cette fenêtre, elle ne peut pas être enregistrée
+                    PrepareCde fenetreCde = base.Owner as PrepareCde;
+                    if (fenetreCde == null)
+                    {
+                        this.AfficheErreur("La fenêtre de préparation de la commande est introuvable, l'adresse n'a pas été changée.", null);
+                        return;
+                    }
+                    EtapeChangement etape = EtapeChangement.Lecture;
                     DesignProgress.Traitment traitment = new DesignProgress.Traitment();
                     traitment.TraitmentProc += delegate (DesignProgress.Traitment Source, TemplateObjet.ProgressStats Stats)
                     {
                         InfosReaders.InfosAdresse adr = InfosReaders.InfosAdresse.CreateFromNo(Source, LienSGBDM.SGBDM.ListeConnexions, no_adresse);
+                        if (adr == null)
+                        {
+                            throw new InvalidOperationException("L'adresse " + no_adresse + " est introuvable.");
+                        }
+                        etape = EtapeChangement.Modification;
                         if (this._TypeAdresse == global::iCatalog.UserInterface.TypeAdresse.Livraison)
                         {
                             this._CdeClient.SetAdresseLivraison(adr);
@@ -66,19 +92,58 @@
                         {
                             this._CdeClient.SetAdresseFacturation(adr);
                         }
-                        ((PrepareCde)base.Owner).RecordCommande(Source);
+                        etape = EtapeChangement.Enregistrement;
+                        fenetreCde.RecordCommande(Source);
                     };
                     traitment.TraitmentComplete += delegate (DesignProgress.Traitment Source, Exception Error, ref bool ExceptionHandled)
                     {
+                        if (Error != null)
+                        {
+                            // La fenêtre reste ouverte pour permettre un nouvel essai
+                            ExceptionHandled = true;
+                            this.AfficheErreur(MessageEchec(etape), Error);
+                            return;
+                        }
                         base.Close();
                     };
                     traitment.BeginExecute(this, new object[0]);
                 }
                 catch (Exception exception)
                 {
-                    logger.RensarenLogs.logs.AddError(exception);
+                    this.AfficheErreur("Le changement d'adresse n'a pas pu être effectué.", exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Explique à quelle étape le changement d'adresse a échoué
+        /// et si la commande porte déjà la nouvelle adresse.
+        /// </summary>
+        private static string MessageEchec(EtapeChangement etape)
+        {
+            switch (etape)
+            {
+                case EtapeChangement.Lecture:
+                    return "L'adresse sélectionnée n'a pas pu être lue, elle n'a pas été appliquée à la commande.";
+                case EtapeChangement.Modification:
+                    return "L'adresse sélectionnée n'a pas pu être appliquée à la commande.";
+                default:
+                    return "La nouvelle adresse est appliquée à la commande, mais l'enregistrement de la commande a échoué."
+                        + Environment.NewLine + "Sélectionnez à nouveau l'adresse pour réessayer.";
+            }
+        }
+
+        /// <summary>
+        /// Affiche un message d'erreur ; l'exception éventuelle est ajoutée aux logs et son détail au message.
+        /// </summary>
+        private void AfficheErreur(string message, Exception erreur)
+        {
+            if (erreur != null)
+            {
+                logger.RensarenLogs.logs.AddError(erreur);
+                message += Environment.NewLine + Environment.NewLine + erreur.Message;
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void vButtonClose_Click(object sender, EventArgs e)
